Executing the truncate history table command without giving it a start date does not fail today. The job is silently built with the earliest date that exists as its start point, so a forgotten value turns into a truncation of probably the whole history, and that cannot be undone. The command should refuse to run when no start date was supplied, say clearly what is missing, and leave the history alone: no job created, no progress messages begun. Any date that a caller does supply, including the earliest possible one, must keep working exactly as it does now.

The start date is the one input that decides how much history this command destroys, and it is the input with the most dangerous default. `StartDate` is an auto-property of type `DateTime`, so when nobody assigns it, it holds `DateTime.MinValue`. `Execute` hands that value straight to `_truncateHistoryTableJobFactory.Create`, and nothing on the way asks whether it was ever chosen. The doc comment on the property even states the fallback, and the header says the property must be set before `Execute` is called, but that rule exists only as prose.

The consequence follows from what the job is for. It truncates a history table from a start date, so a start point of 1 January of year 1 probably covers every row the table has. A caller that forgets one property, or a request in which the field is missing, therefore gets the widest possible truncation instead of an error. A mistake in the input should produce the least effect here, and at present it produces the greatest.

Two inputs show the difference. With `StartDate` assigned to 2024-03-01, the factory receives 2024-03-01 under the present lines, and it receives 2024-03-01 under the new ones. With `StartDate` never assigned, the factory now receives 0001-01-01 00:00:00 and the job goes ahead. Under the new lines the factory is not called at all, and an `InvalidOperationException` is thrown whose message names `StartDate` and says that no truncation was started.

The obvious short fix is to compare `StartDate` with `default(DateTime)` inside `Execute`. I don't want that, because it merges two different situations. A caller may deliberately assign `DateTime.MinValue` to clear everything, and that is a legitimate request which works today. The defect is the missing assignment and not the value, so I need to record whether an assignment happened. A nullable backing field does exactly that: null means never assigned, and anything else is a date somebody supplied.

Making the property itself `DateTime?` would also express this, but it changes the public type. The class carries `[UsedInTypeScript]`, so its public properties probably feed a client-side model, and C# code that reads the property as a plain `DateTime` would stop compiling. Keeping `StartDate` as a `DateTime` with a getter and a setter avoids both problems. For the same reason I add no public "has a start date" flag; the knowledge stays in a private field and a private method.

The getter needs some care. It could throw when nothing was assigned, but a property that throws on read is unpleasant for serializers, debuggers and anything that merely inspects the command. I let it return `_startDate.GetValueOrDefault()`, which is `DateTime.MinValue` for an unassigned command, the same answer a reader gets today. Only the execution path is strict. The doc comment has to explain both halves, because its present wording suggests that the default is an acceptable thing to pass to the factory.

Where the check sits matters as well. I place it as the first statement of the delegate given to `_validationRunner.RunAndValidateAsync`, and not in front of that call. An exception thrown by the factory already leaves through that delegate, so a missing start date takes the same route and is treated however the runner treats such failures. I expect the runner to turn them into something the user sees, though that is worth checking. Throwing before the runner is involved would give this single mistake a different path from every other failure in the command.

Being first in the delegate also gives the clean refusal I am after. `CommandExecutor` is not read, no job exists, and `MessageChangesUntilFinished` has not been called, so no messenger is left waiting on a progress task that never runs. If the check came any later, I would have to think about what to unwind. The method that checks also returns the date, and the factory gets that returned value, so the date that passed the check is the date that is used even if the property is reassigned afterwards.

For the exception type I choose `InvalidOperationException`. The caller passes no argument to `Execute`; the object is simply not in a state in which it may run, and that is what this type means. The validation namespace may well have a type of its own for user-facing messages, but I would be guessing at its name and constructor. If one fits better, swapping it in later touches a single throw.

`DispatchId` shares the "set it first" sentence in the header, and I leave its behaviour alone. A missing dispatch id probably costs the user the progress display, which is a nuisance, whereas a missing start date costs data. Refusing on both would turn away callers that may run without an id on purpose. The header comment therefore has to separate the two: `DispatchId` remains a plain property that is not checked, while `StartDate` is enforced when the command executes.

A test should use a runner stub that simply invokes its delegate. With no assignment, it should see the `InvalidOperationException` and verify that neither the factory nor the messenger was called. With an ordinary date, it should verify that the factory receives precisely that date. The third case is the one that guards the design: assign `DateTime.MinValue` explicitly and verify that the factory is still called with it, so that nobody later simplifies the check into a comparison with the default. A small fourth assertion, that reading `StartDate` on a fresh command returns `DateTime.MinValue` without throwing, pins the getter.

@@ -2,8 +2,10 @@
  * Runs a history-table truncation job for a pipeline from a start date, while relaying its
  * progress. Execute wraps the work in the validation runner. Inside it, the factory builds the job
  * from StartDate, the pipeline and the warehouse context's command executor. A progress task pairs
- * the job with DispatchId, and the job state messenger relays the task's changes. DispatchId and
- * StartDate are plain settable properties, so they must be set before Execute is called.
+ * the job with DispatchId, and the job state messenger relays the task's changes. Both DispatchId
+ * and StartDate must be set before Execute is called. DispatchId is a plain settable property and
+ * is not checked. StartDate decides how much history is lost, so the command remembers whether it
+ * was assigned, and Execute fails without creating a job if it was not.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,10 @@
         private readonly ITimeFormatter _timeFormatter;
         private readonly ILogger _logger;
 
+        // Null until StartDate is assigned. This keeps a forgotten start date apart from a caller
+        // that deliberately asks for DateTime.MinValue.
+        private DateTime? _startDate;
+
         public TruncateHistoryTableCommand(
             IPipeline pipeline,
             IWarehouseOperationContext warehouseOperationContext,
@@ -56,16 +62,29 @@
         public string DispatchId { get; set; }
 
         /// <summary>
-        /// Passed to the job factory as the start point; if never set it is DateTime.MinValue.
+        /// Passed to the job factory as the start point. It has to be assigned before Execute is
+        /// called; any assigned value is accepted, DateTime.MinValue included. Reading it before
+        /// it is assigned gives DateTime.MinValue, but that default never reaches the factory.
         /// </summary>
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate.GetValueOrDefault(); }
+            set { _startDate = value; }
+        }
 
+        /// <summary>
+        /// Runs the truncation inside the validation runner. If StartDate was never assigned, the
+        /// work fails there with an InvalidOperationException and nothing is truncated.
+        /// </summary>
         public Task Execute()
         {
             return _validationRunner.RunAndValidateAsync(() =>
             {
+                // Comes first, so that a refused command leaves no job and no messaging behind.
+                var startDate = GetAssignedStartDate();
+
                 var job = _truncateHistoryTableJobFactory.Create(
-                    StartDate,
+                    startDate,
                     _pipeline,
                     _warehouseOperationContext.CommandExecutor);
 
@@ -78,6 +97,23 @@
                     progressTask.Run(_logger, CancellationToken.None),
                     messengerTask);
             });
+        }
+
+        /// <summary>
+        /// Returns the start date that was assigned. It does not fall back to the DateTime default,
+        /// because that would move the start point to the earliest date there is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StartDate was never assigned.</exception>
+        private DateTime GetAssignedStartDate()
+        {
+            if (!_startDate.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StartDate)} must be set before {nameof(TruncateHistoryTableCommand)} " +
+                    "is executed. No truncation was started.");
+            }
+
+            return _startDate.Value;
         }
     }
 
